The placement helper test checks many unrelated editor tools in one method: level creation, parking, traffic points, prefab replacement, object search, skin swapping, spacing and road points. The first failed assertion ends the method, so one broken tool hides the state of every tool after it, and the test name says little about which one broke. Traffic points, search and skins, spacing, and road points should each pass or fail on their own, with only the scene objects they need. Every existing check must stay, with the same expected values.

The placement test builds one scene holding a level creator, a parking object, a traffic system, a Props group, a search component, a bus with a skin, and three road points. It then works through them in a single method. Nothing ties most of these together: the traffic road never touches the bus, and the road points never touch the lamp. They share a method only because they share one call to Host.Build.

The cost shows when something breaks. An xunit assertion throws, and the rest of the method does not run. If CreatPoint left points at z 0 and 10 only, the comparison with 0, 10 and 20 would fail. The lamp replacement, the object search, the material swaps, the wall spacing, the road point takeover and the final placeholder check would then all go unreported. The single red test would carry a name about placement helpers in general.

With the tools separated, the same fault fails the traffic test alone. The lamp checks still run with the placement helpers, and search, spacing and road points each give their own answer. What a passing run verifies is the same as before; what a failing run tells me is much more.

A second example is the material swap. Today, if ReplaceWithRandomMaterial left red in the first slot, the comparison with grey and glass would stop the method. Nothing would then be known about whether a position at z 51.2 is refused or one at z 52 is accepted. Those two questions have no connection, and after the split the spacing answer arrives regardless.

I consider keeping one method and collecting failures to report at the end. That would need a helper wrapped around every assertion, and it would still leave one crowded scene where an exception in one tool stops the others. Separate facts are what xunit already offers for this, and the file already uses them for its other groups of tools.

I also consider moving the shared scene into a common set-up routine. It would shorten the methods, but each test would again depend on objects it does not use, and the link between a set-up line and the check it feeds would be harder to see. Keeping the few relevant set-up lines beside each check reads better, especially for the comment explaining the 25-unit road.

Not everything needs to be divided. Level creation, parking, the load-time placeholder and the lamp replacement all put objects into a level, so they fit the existing test name and stay together. The lamp moves ahead of the traffic boundary so that it remains with Props, which it needs: its replacement is found at child index 2, after Placeholder and Bench.

The placeholder check needs care. At present it sits at the very end, after a Host.Step call that serves the road points. Once the road points leave, the placement test needs its own step before looking for Placeholder, since the removal is probably deferred to the end of a frame. The step also has to come after the lamp lookup, because that index counts Placeholder as still present.

Search and skin stay as a pair. The search component gets an empty root array and expects to list Body, and Body is the mesh object created under the bus for the skin. Splitting them would mean building the same object twice for little gain. The three materials move with them, because no other part of the placement scene uses grey, glass or red.

For the spacing check I put the wall into the scene build and keep the factory created afterwards, as it is today. The factory's Reset call and name check therefore meet the same kind of object as before. The wall is a plain box collider with no script of its own, so building it with the scene should be harmless, and the expected distances do not move: 51.2 is 0.7 beyond the face at 50.5 and is refused, while 52 is 1.5 beyond and is accepted.

The road points carry over unchanged. The first has no next, the second has a collider and points to the third. After the trigger message the first must hold the third, and after a step the second must equal null. In their own scene these three points are the only objects built, which makes the takeover easier to follow.

Isolation rests on the base class giving each test a fresh host. That is probably so already, since the file's separate facts each build scenes of their own, and two of them register prefabs. The traffic test therefore has to register the CarTriggerPoint prefab itself, and the placement test no longer needs it. House and Lamp stay registered where they are used.

Each test should end by checking that Host.Exceptions is empty. The current method does this once for everything, so a test without that line would lose a check the tool has today. With it in each one, a swallowed exception is also pinned to the group of tools that caused it.

The header comment needs a small correction too. It says that each test runs commands in sequence, which holds while every method includes some menu command, but the spacing test calls the component directly and the road point test sends a trigger message. I state that exception there. No expected value changes, and I add no new claims about the tools, because the aim is clearer failures and not different behaviour.

@@ -3,7 +3,9 @@
  * with the given item text, searching the component's base types too, invokes it and rethrows
  * whatever it threw. Each test builds a small hierarchy, often with components disabled so that
  * only the menu commands act, and runs commands in sequence. It then checks the lists, names,
- * positions and materials they leave. Later commands read state saved by earlier ones, such as
+ * positions and materials they leave. The spacing and road point tests use no menu command: one
+ * calls the component directly and the other sends it a trigger message. Later commands read
+ * state saved by earlier ones, such as
  * SaveInfo before InstantiateLevel, or GetRendererList before RandomSkip.
  */
 using System.Collections.Generic;
@@ -148,21 +150,15 @@
     [Fact]
     public void PlacementHelpersBuildPlaceAndListTheLevelObjects()
     {
-        Host.RegisterPrefab("CarTriggerPoint", () => new GameObject("CarTriggerPoint", typeof(CreatCarTrigger)));
         GameObject house = Host.RegisterPrefab("House", () => new GameObject("House"));
         GameObject lamp = Host.RegisterPrefab("Lamp", () => new GameObject("Lamp"));
         // The lamp prefab has scale 2 and the old lamp scale 3. With ignoreLocalScale the
         // replacement keeps the prefab's 2.
         lamp.transform.localScale = new Vector3(2, 2, 2);
-        Material grey = EditorMenu.NewMaterial("Grey"), glass = EditorMenu.NewMaterial("Glass"), red = EditorMenu.NewMaterial("Red");
 
         LevelCreator levelCreator = null;
         CreateCarParkPosition parking = null;
-        EasyTrafficSystem traffic = null;
         SceneObjectPrefabReplace oldLamp = null;
-        ComponentSearch search = null;
-        RandomSkin skin = null;
-        RoadPoint first = null, second = null, third = null;
         Transform props = null;
         Host.Build(() =>
         {
@@ -180,13 +176,6 @@
             // SelectPos pairs with the recover slots, so only Slot1 at (4, 0, 2) gets an object.
             parking.SelectPos.AddRange(new[] { false, true });
 
-            traffic = new GameObject("Traffic").AddComponent<EasyTrafficSystem>();
-            Transform road = Part<FluffyUnderware.Curvy.CurvySpline>(traffic.transform, "Road").transform;
-            Part<FluffyUnderware.Curvy.CurvySplineSegment>(road, "CP0");
-            // The road runs 25 units along z, so points every 10 units fall at 0, 10 and 20. The
-            // last two lie between CP1 and nothing further, and both target CP1.
-            Part<FluffyUnderware.Curvy.CurvySplineSegment>(road, "CP1", new Vector3(0, 0, 25));
-
             props = new GameObject("Props").transform;
             Part<Replace>(props, "Placeholder", new Vector3(3, 5, 4)).replaceObj = house;
             Part<Transform>(props, "Bench");
@@ -194,18 +183,6 @@
             oldLamp.transform.localScale = new Vector3(3, 3, 3);
             oldLamp.targetPrefab = lamp;
             oldLamp.usePrefabName = oldLamp.ignoreLocalScale = true;
-
-            search = new GameObject("Search").AddComponent<ComponentSearch>();
-            search.targetRoot = new GameObject[0];
-            skin = new GameObject("Bus").AddComponent<RandomSkin>();
-            skin.sourceMaterial = grey;
-            skin.targetMaterialList.Add(red);
-            Part<MeshFilter>(skin.transform, "Body").gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { grey, glass };
-
-            first = Part<RoadPoint>(null, "Point1");
-            second = Part<RoadPoint>(null, "Point2");
-            second.gameObject.AddComponent<BoxCollider>();
-            third = second.next = Part<RoadPoint>(null, "Point3");
         });
         // Replace ran on load: the placeholder's copy sits at ground height under the same parent.
         Transform copy = props.Find("House(Clone)");
@@ -239,6 +216,35 @@
         Assert.True(car == null);
         Assert.Empty(parking.autoGenerate[0].CreatePosition);
 
+        EditorMenu.Run(oldLamp, "ReplaceWithPrefab");
+        // The new lamp takes the old lamp's sibling index 2, after Placeholder and Bench.
+        Transform newLamp = props.GetChild(2);
+        Assert.Equal("Lamp", newLamp.name);
+        Near(new Vector3(1, 0, 3), newLamp.localPosition);
+        Near(new Vector3(2, 2, 2), newLamp.localScale);
+        Assert.True(oldLamp == null);
+
+        Host.Step();
+        // The placeholder replaced on load no longer exists under Props.
+        Assert.Null(props.Find("Placeholder"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TrafficSystemPlacesTriggerPointsAlongTheRoad()
+    {
+        Host.RegisterPrefab("CarTriggerPoint", () => new GameObject("CarTriggerPoint", typeof(CreatCarTrigger)));
+        EasyTrafficSystem traffic = null;
+        Host.Build(() =>
+        {
+            traffic = new GameObject("Traffic").AddComponent<EasyTrafficSystem>();
+            Transform road = Part<FluffyUnderware.Curvy.CurvySpline>(traffic.transform, "Road").transform;
+            Part<FluffyUnderware.Curvy.CurvySplineSegment>(road, "CP0");
+            // The road runs 25 units along z, so points every 10 units fall at 0, 10 and 20. The
+            // last two lie between CP1 and nothing further, and both target CP1.
+            Part<FluffyUnderware.Curvy.CurvySplineSegment>(road, "CP1", new Vector3(0, 0, 25));
+        });
+
         // A trigger point every 10 units along the road, facing along it; running it again replaces them.
         EditorMenu.Run(traffic, "CreatPoint");
         // Running the command twice still leaves three points, so the second run replaces the
@@ -249,14 +255,24 @@
         Assert.All(points, p => Assert.Same(traffic, p.rootSystem));
         Near(Vector3.forward, points[1].transform.forward);
         Assert.Equal(new[] { "CP0", "CP1", "CP1" }, points.Select(p => p.target.name));
-
-        EditorMenu.Run(oldLamp, "ReplaceWithPrefab");
-        // The new lamp takes the old lamp's sibling index 2, after Placeholder and Bench.
-        Transform newLamp = props.GetChild(2);
-        Assert.Equal("Lamp", newLamp.name);
-        Near(new Vector3(1, 0, 3), newLamp.localPosition);
-        Near(new Vector3(2, 2, 2), newLamp.localScale);
-        Assert.True(oldLamp == null);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SearchAndSkinToolsListAndRepaintTheMeshObjects()
+    {
+        Material grey = EditorMenu.NewMaterial("Grey"), glass = EditorMenu.NewMaterial("Glass"), red = EditorMenu.NewMaterial("Red");
+        ComponentSearch search = null;
+        RandomSkin skin = null;
+        Host.Build(() =>
+        {
+            search = new GameObject("Search").AddComponent<ComponentSearch>();
+            search.targetRoot = new GameObject[0];
+            skin = new GameObject("Bus").AddComponent<RandomSkin>();
+            skin.sourceMaterial = grey;
+            skin.targetMaterialList.Add(red);
+            Part<MeshFilter>(skin.transform, "Body").gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { grey, glass };
+        });
 
         EditorMenu.Run(search, "GetObjectList");
         Assert.Equal(new[] { "Body" }, search.targetObjectList.Select(g => g.name));
@@ -271,17 +287,40 @@
         // ReplaceWithRandomMaterial swaps red, the material applied last, for grey; it does not
         // look for the original grey.
         Assert.Equal(new[] { grey, glass }, skin.targetRendererList.Single().sharedMaterials);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void MatrixMakerFactoryRefusesPositionsTooCloseToAWall()
+    {
+        Host.Build(() =>
+        {
+            new GameObject("Wall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 50);
+        });
 
         MatrixMakerFactory factory = new GameObject("Maker").AddComponent<MatrixMakerFactory>();
         // Reset renames the object after its component type.
         factory.Reset();
         Assert.Equal("MatrixMakerFactory", factory.name);
         factory.targetLayerMask = 1;
-        new GameObject("Wall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 50);
         // The wall is a unit box at z 50, spanning 49.5 to 50.5. With argument 1, a point 0.7 past
         // its face is refused and a point 1.5 past is accepted.
         Assert.False(factory.ISPositionCanPutAInstance(new Vector3(0, 0, 51.2f), 1));
         Assert.True(factory.ISPositionCanPutAInstance(new Vector3(0, 0, 52), 1));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RoadPointWithoutANextTakesOverTheTouchedPointsNext()
+    {
+        RoadPoint first = null, second = null, third = null;
+        Host.Build(() =>
+        {
+            first = Part<RoadPoint>(null, "Point1");
+            second = Part<RoadPoint>(null, "Point2");
+            second.gameObject.AddComponent<BoxCollider>();
+            third = second.next = Part<RoadPoint>(null, "Point3");
+        });
 
         // A point without a next takes over the touched point's next and removes it.
         Host.Message(first.gameObject, "OnTriggerEnter", second.GetComponent<Collider>());
@@ -290,8 +329,6 @@
         Assert.Same(third, first.next);
         Host.Step();
         Assert.True(second == null);
-        // The placeholder replaced on load no longer exists under Props.
-        Assert.Null(props.Find("Placeholder"));
         Assert.Empty(Host.Exceptions);
     }
 
